In the course details popup, a case or lesson shows its best score against the score it needs, but a nested group shows nothing in that spot. A learner sees only whether the whole group is passed, so a group with one item left looks the same as one nobody has started. Show on each group how many of its cases and lessons are passed out of how many it holds, including those in groups inside it, for example "2/5". A group with nothing in it keeps its blank text. Texts for cases and lessons, and what counts as passed, stay as they are.

Init fills the score text in two ways. When the item is a CourseContent, it prints the best score over the required score, or a dash over the required score when there are no runs. Everything else falls into an else branch that sets string.Empty. In practice that branch is for groups, so a group's row carries a title, possibly a lock, possibly a passed icon, and no figure at all.

The passed icon follows IsPassed, and for a group that comes from group.Items.All(IsItemPassed). That is a yes or no answer, and it turns yes only when the last remaining entry is done. Everything between untouched and complete is flattened into the same "no". The information needed to tell those states apart is already at hand, because the same rule is applied to the entries inside; only the sum of it is never shown.

Take a group holding a case that requires 80 with a best score of 75, a lesson that requires 50 with a best of 62, and a nested group with a single lesson that has no runs. Today its score text is the empty string and its passed icon is off. With the new code the case counts as not passed, the lesson as passed, and the nested lesson as not passed, so the text reads "1/3" while the icon stays off. If the case later reaches 80, the next Init gives "2/3", where today the row would not change.

The first question is what to count. Counting only the direct entries would be shorter, but then the nested group above would be one unit, and the learner could finish most of it without the outer number moving. That is the same flattening one level up. Counting cases and lessons at every depth gives a figure that moves with each one passed, and it matches how the passed state already recurses. So CountPassedContents descends into nested groups and adds their tallies to its own, and a nested group never counts as an item itself.

The second question is how to show it. A percentage would look less like a score, but it hides how many items are left, and rounding can produce "100%" while one lesson is still open. Adding a word such as "passed" would put fixed English text in a row whose score text so far contains only numbers and a dash. Passed over total in the same slash form reads like its neighbours, where the left side is what has been achieved and the right side is what is needed. I accept that "2/5" on a group and "88/80" on a case measure different things; the class summary says so.

The count has to agree with the passed icon, or the row would contradict itself. I get that by asking IsItemPassed about each case and lesson instead of comparing scores a second time. The rule there is that a best score exists and is at least content.Score, so 80 against 80 passes and a missing score does not. A group whose entries all pass shows equal numbers, and one with an unpassed lesson anywhere below shows a smaller left side. I leave the group branch of IsItemPassed on All, since it already gives the right answer and stops early.

An empty group is the odd case. All over no entries is true, so such a group is passed today, and that must not change because the next entry's unlocking reads it. Printing "0/0" beside a passed icon would look like a fault. When the total is zero the text therefore stays string.Empty, exactly what it is now. The same holds for a group containing only empty groups, since their tallies are zero as well. I extend the comment at the All call to mention this, because that is where someone would wonder about it.

There is one difference in how entries are visited. All stops at the first unpassed entry, while a tally has to look at every one. An entry that is neither a group nor a CourseContent could therefore be reached by the count where the passed check would have stopped before it. The switch in CountPassedContents only matches the two known kinds and steps over anything else, so such an entry is not handed to IsItemPassed from there.

The wider visit also costs some extra work, since the best score of every case and lesson in a group is looked up when its row is filled. This happens once per Init, not per frame, and course groups are probably small, so I do not think a stored tally is worth keeping. It would also have to be thrown away whenever new runs arrive, whereas counting in Init keeps the number as fresh as the scores on the other rows.

I move the choice of text out of Init into GetScoreText, with the case and lesson branch carried over unchanged, including its format and the example in its comment. Init is already long, and a third outcome with its own blank case would make it harder to follow. The content check stays first, as it is today, so no case or lesson can end up with a different text. The header comment and the class summary get a sentence each about what the group number means.

For the rest of the program nothing moves in shape. The popup view that builds these selectors passes each one on as previousItem, and the course tests fetch them as components from the popup's content root; the public members they can use keep their names and types. What they would notice is a non-empty scoreText on a group. Whether any existing test asserts a blank text there still has to be checked.

A test should pin down the mixed nested group above as "1/3", so that both the depth and the pass rule are covered, and the same group with everything passed as "3/3" with IsPassed true. An empty group should have blank text and still be passed. One case with a score and one without should keep their present texts, such as "88/80" and "-/80". A locked group is worth a check too: it shows its count just as a locked case shows its score, because the text does not depend on the lock.

@@ -1,7 +1,9 @@
 /*
  * Init fills one entry from the course data and the user's statistics, works out whether it is
  * passed and unlocked, and wires its button to Open. Passed state compares the best recorded score
- * with the score the entry requires, and a group recurses over its own entries. Unlocking reads
+ * with the score the entry requires, and a group recurses over its own entries. The score text
+ * shows best over required score for a case or lesson; for a group it shows how many of the cases
+ * and lessons in it, at any depth, are passed out of how many there are. Unlocking reads
  * the previous selector's IsPassed, so entries must be initialised in order, each given the one
  * before it. Open either refills the same popup with a group's entries or dispatches a signal to
  * open another popup, whose close shows the details popup again.
@@ -22,6 +24,8 @@
     /// One entry of the course detail popup: a nested group, a case or a lesson. An entry opens
     /// only when the entry before it is passed (its best score reaches the required score), or in
     /// dev mode. A group opens in the same popup; a case or lesson opens its selector's popup.
+    /// A case or lesson shows its best score over the required one, a group shows how many of its
+    /// cases and lessons are passed.
     /// </summary>
     public class ComplexCourseItemSelector : MonoBehaviour
     {
@@ -57,17 +61,7 @@
 
             // The index is zero-based and shown one-based, e.g. index 0 gives "1. Name".
             title.text = $"{courseItemIndex + 1}. {GetItemName(item)}";
-            if (item is CourseContent content)
-            {
-                var best = GetBestScore(content);
-                // Best score without decimals over the required score: best 87.6 with 80 required
-                // shows "88/80"; no runs shows "-/80".
-                scoreText.text = best.HasValue ? $"{best.Value:0}/{content.Score}" : $"-/{content.Score}";
-            }
-            else
-            {
-                scoreText.text = string.Empty;
-            }
+            scoreText.text = GetScoreText(item);
 
             lockedIcon.SetActive(!_unlocked);
             passedIcon.SetActive(IsPassed);
@@ -116,6 +110,34 @@
             Signals.Get<MainMenuShowPopupSignal>().Dispatch(MainMenuPopupId.ComplexCoursesDetails);
         }
 
+        /// <summary>
+        /// Best over required score for a case or lesson; passed over all cases and lessons for a
+        /// group.
+        /// </summary>
+        private string GetScoreText(CourseItem item)
+        {
+            if (item is CourseContent content)
+            {
+                var best = GetBestScore(content);
+                // Best score without decimals over the required score: best 87.6 with 80 required
+                // shows "88/80"; no runs shows "-/80".
+                return best.HasValue ? $"{best.Value:0}/{content.Score}" : $"-/{content.Score}";
+            }
+
+            if (item is CourseGroup group)
+            {
+                var (passed, total) = CountPassedContents(group);
+                // Two passed out of five shows "2/5"; a group with nothing to count stays blank
+                // rather than showing "0/0".
+                if (total > 0)
+                {
+                    return $"{passed}/{total}";
+                }
+            }
+
+            return string.Empty;
+        }
+
         private string GetItemName(CourseItem item)
         {
             var id = item.Id.ToString();
@@ -138,7 +160,8 @@
         {
             if (item is CourseGroup group)
             {
-                // An empty group has nothing unpassed, so All makes it passed.
+                // An empty group has nothing unpassed, so All makes it passed. It has nothing to
+                // count either, so its score text is blank.
                 return group.Items.All(IsItemPassed);
             }
 
@@ -147,6 +170,37 @@
             var best = GetBestScore(content);
             // With 80 required, a best of 75 is not passed, 80 is; no runs at all is not passed.
             return best.HasValue && best.Value >= content.Score;
+        }
+
+        /// <summary>
+        /// Counts the cases and lessons of a group, including those of the groups inside it. A
+        /// nested group adds its contents and is not counted itself.
+        /// </summary>
+        private (int Passed, int Total) CountPassedContents(CourseGroup group)
+        {
+            var passed = 0;
+            var total = 0;
+            foreach (var item in group.Items)
+            {
+                switch (item)
+                {
+                    case CourseGroup nested:
+                        var (nestedPassed, nestedTotal) = CountPassedContents(nested);
+                        passed += nestedPassed;
+                        total += nestedTotal;
+                        break;
+                    case CourseContent content:
+                        total++;
+                        // The same rule as the passed icon, so the two always agree.
+                        if (IsItemPassed(content))
+                        {
+                            passed++;
+                        }
+                        break;
+                }
+            }
+
+            return (passed, total);
         }
 
         private double? GetBestScore(CourseContent content)
